The helper that builds a demonstrativo de retorno request only takes a single protocol number. It always stamps the request with the current time and always uses "1" as the transaction sequence number. Integrations that need to ask about several protocols at once, resend a request for a specific date, or keep their own transaction numbering have no way to do it. They must build the whole object by hand.

I would like the same helper to accept several protocols, an explicit request date and a sequence number. Existing callers should keep getting exactly what they get today.

Today `GetSolicitacaoDemonstrativoRetorno` takes the provider name, the provider code at the operator, the operator's ANS registration and one `numeroProtocolo`. It builds the header through `Util.RetornaCabecalhoTransacao` with the literal "1" as the sequence argument. It then fills a `ct_demonstrativoSolicitacaoDemonstrativoAnalise` with `dataSolicitacao = DateTime.Now` and a `protocolos` array that holds exactly that one number. The analysis element already carries `protocolos` as an array, so the message format can ask about several protocols in one transaction. The helper just never exposes that.

Three values are fixed inside the method: the protocol list, the date and the sequence number. A caller that wants anything else has to build `solicitacaoDemonstrativoRetornoWS` by hand. Several integration classes elsewhere in the program do exactly that, which suggests the helper is too narrow. The fixed "1" also means two requests built in a row carry the same sequence number. That is probably fine for one-off calls, but it is awkward for anyone numbering transactions themselves.

I want a second overload of the same name. It takes `string[] numerosProtocolo`, a `DateTime dataSolicitacao` and a `string sequencialTransacao`, and it does the real work. The existing four-argument method becomes a thin wrapper that passes `new string[] { numeroProtocolo }`, `DateTime.Now` and "1". That keeps the current signature and result intact for every caller that uses it today. Keeping the name makes the richer form easy to find next to the old one. I considered adding optional parameters to the existing method instead. A new optional `string[]` cannot sit alongside the existing `string numeroProtocolo` without making the single value meaningless, and changing the method's signature would break binary compatibility for callers compiled against the current assembly. An overload avoids both problems.

The new overload needs a little care with the protocol list. An empty or null array would produce a request with no protocols, which the operator would almost certainly reject. So the overload throws an `ArgumentException` naming `numerosProtocolo` with a short Portuguese message. That matches the language of the domain. Repeating the same protocol in one request has no meaning, so the list goes through `Distinct()` before it is placed in `protocolos`. `Distinct` keeps the first occurrence order, so the order the caller gave is preserved. Both steps live in a small private static helper, `NormalizaProtocolos`. The wrapper path always passes a one-element array, so for it the check never fires and `Distinct` returns the same single element. Even a null `numeroProtocolo` still ends up as a one-element array containing null, exactly as today. I deliberately do not strip blank or null entries, because that would quietly change what the old path produces for such input.

For the sequence number, a null or empty `sequencialTransacao` falls back to "1". That way a caller who only cares about protocols and date can pass null and still get today's header. Any other value goes straight to `Util.RetornaCabecalhoTransacao` in place of the literal.

For the date, the object initializer assigns `dataSolicitacao = dataSolicitacao`. Inside an initializer the left side binds to the member and the right side to the parameter, so this compiles and does what it reads as. The wrapper passes `DateTime.Now`, which is what the property gets today.

The only new dependency is `System.Linq` for `Distinct` and `ToArray`, so I add that using directive. The class is a partial XML-serialized type. A private static method and a new public method do not affect serialization, since the serializer only looks at the public properties `cabecalho`, `solicitacaoDemonstrativoRetorno`, `hash` and `Signature`. The stored and transmitted format does not change.

Two examples. A call with ("Clinica", "123", "456789", "P1") currently yields a header with sequence "1", `dataSolicitacao` equal to the current time and `protocolos` equal to ["P1"]. After the change it goes through the wrapper and yields exactly the same: sequence "1", current time, ["P1"]. A call to the new overload with ["P1", "P2", "P1"], a date of 2021-03-10 and sequence "42" yields a header with sequence "42", `dataSolicitacao` of 2021-03-10 and `protocolos` of ["P1", "P2"]. The same overload with an empty array throws an `ArgumentException`. With a null sequence it falls back to "1".

A test should pin down four things. The four-argument form keeps producing a one-element `protocolos` and sequence "1". The new form preserves order while dropping duplicates. It uses the given date rather than the clock. It rejects a null or empty protocol array. It would also be worth checking that the serialized XML of the four-argument form is unchanged apart from the timestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30301
@@ -22,8 +23,18 @@
         public solicitacaoDemonstrativoRetornoWS GetSolicitacaoDemonstrativoRetorno(string contratadoNome, string contratadoCodigoNaOperadora, 
             string convenioRegistroAns, string numeroProtocolo)
         {
+            return GetSolicitacaoDemonstrativoRetorno(contratadoNome, contratadoCodigoNaOperadora, convenioRegistroAns,
+                new string[] { numeroProtocolo }, DateTime.Now, "1");
+        }
+
+        public solicitacaoDemonstrativoRetornoWS GetSolicitacaoDemonstrativoRetorno(string contratadoNome, string contratadoCodigoNaOperadora, 
+            string convenioRegistroAns, string[] numerosProtocolo, DateTime dataSolicitacao, string sequencialTransacao)
+        {
+            string[] protocolos = NormalizaProtocolos(numerosProtocolo);
+            string sequencial = string.IsNullOrEmpty(sequencialTransacao) ? "1" : sequencialTransacao;
+
             solicitacaoDemonstrativoRetornoWS ret = new solicitacaoDemonstrativoRetornoWS();
-            ret.cabecalho = Util.RetornaCabecalhoTransacao(dm_tipoTransacao.SOLIC_DEMONSTRATIVO_RETORNO, "1", contratadoCodigoNaOperadora, 
+            ret.cabecalho = Util.RetornaCabecalhoTransacao(dm_tipoTransacao.SOLIC_DEMONSTRATIVO_RETORNO, sequencial, contratadoCodigoNaOperadora, 
                                    convenioRegistroAns, ItemChoiceType.codigoPrestadorNaOperadora);
 
             ret.solicitacaoDemonstrativoRetorno = new ct_demonstrativoSolicitacao()
@@ -36,15 +47,21 @@
                         ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora,
                         nomeContratado = contratadoNome
                     }, 
-                    dataSolicitacao = DateTime.Now,
-                    protocolos = new string[] {
-                        numeroProtocolo
-                    }
+                    dataSolicitacao = dataSolicitacao,
+                    protocolos = protocolos
                 }
             };
 
 
             return ret;
+        }
+
+        private static string[] NormalizaProtocolos(string[] numerosProtocolo)
+        {
+            if (numerosProtocolo == null || numerosProtocolo.Length == 0)
+                throw new ArgumentException("Informe ao menos um número de protocolo.", "numerosProtocolo");
+
+            return numerosProtocolo.Distinct().ToArray();
         }
 
         public cabecalhoTransacao cabecalho {
